Most values on an MSeniorAndroidDetail come in pairs, a property and its matching Bak property, but a partial edit treats each half as a separate name. A caller who wants Title and TitleBak to move together has to pass both names, and forgetting the second leaves the two halves out of step with no warning.

Give callers a way to name only the main property and have its Bak value copied along with it, for every paired property. The existing Edit must keep copying exactly what it is told, and names without a pair should still work.

Edit copies exactly the properties whose names it receives. The comment in the Tag branch states the consequence: naming Tag copies only Tag, and TagBak stays as it was unless its own name is passed too. That is a sensible rule for a partial edit, but it puts all knowledge of which values belong together on the caller.

The cost shows when a caller wants both halves. There is no shorthand, so the name list has to hold two entries for every value. If one is left out, nothing complains: the header says an unmatched name is skipped without notice, and a name that was never passed gives even less to notice. The target then carries a new main value beside an old Bak value, and the method returns normally.

The example in the Title branch makes this concrete. Say target holds Title "A" and TitleBak "a", and edited holds Title "B" and TitleBak "b". Passing Get(178) and Get(258) to Edit today leaves target with Title "B" and TitleBak "a". TargetUrl behaves the same way: it takes the edited value while TargetUrlBak keeps its old one. To get "b" into TitleBak, the caller has to add Get(168884) to the list.

I don't want to change that result for Edit. Some callers probably rely on moving one half alone, for instance to change a live value while the Bak value stays put as a point of comparison. Making Edit pull in the Bak half would silently overwrite data for them. So the paired behaviour needs its own entry point, which I call EditWithBak, with the same target, value and params name list as Edit.

One way to build it is a flag threaded through the chain, with a conditional second assignment in each main branch. That keeps each pair next to its property, but it puts the same small condition into two dozen branches, and Edit would have to become a wrapper around a private method. It makes the long chain harder to read for a rule that is really just a mapping from one name to another.

So I treat it as a mapping. EditWithBak walks the names it receives, writes each one to a list, and where the name is the main half of a pair writes the Bak name straight after it. Then it hands the longer list to Edit. All copying stays in the existing branches, so there is still one place where a property is assigned, and the two entry points cannot drift apart in how they copy.

The pairs live in a small private method, GetBakColumnPairs, which returns a two-column string array: main name first, Bak name second. Each row uses the same numbered StringTable.StringTable.Get calls that the branches compare against, with a trailing comment naming the property. I build the array on each call instead of keeping it in a static field, because a lookup that fails in a static initializer would break the whole class, Edit included, whereas here it is an ordinary exception inside the try.

With the values from before, EditWithBak(target, edited, Get(178), Get(258)) expands to four names: Get(178), Get(168884), Get(258), Get(190224). Edit then copies Title, TitleBak, TargetUrl and TargetUrlBak in that order, and target ends with Title "B" and TitleBak "b". Everything else on target keeps its value, just as it does for a plain Edit.

Names outside the table need no special handling. A property without a Bak half has no row, so its name goes through alone and Edit copies it as usual. A Bak name passed directly is not in the first column either, so it copies only that Bak value. An unknown name is still forwarded and still ignored. If a caller passes both halves out of habit, the Bak value is copied twice from the same object, which is harmless.

Failure handling follows the existing method. EditWithBak returns quietly when either object is null, and an exception while the names are being expanded goes to the shared logger and is not rethrown. Because the expansion finishes before Edit runs, a failure at that stage leaves the target untouched. A failure inside Edit is logged there and does not come back out, so it is not logged a second time. A null name array makes the foreach throw, which ends up as one log entry and no copying.

The expansion costs forty-eight lookups per call for the twenty-four rows, plus whatever Edit spends on the longer list. For an edit of one detail object I consider that acceptable. If somebody later uses it over very large batches, the pairs could be fetched once for the batch, but I see no need to take on that complexity now.

Several comments have to move with this. The header opens as if the file had only one behaviour, so it should say Edit explicitly and then describe the new method. The summary on Edit should state that Bak values do not follow and point to the alternative. The notes on Tag, the Title example, the pictures and Pause all explain the one-name-one-property rule, and each is a natural spot to tell the reader how to get both halves.

The real risk is the table itself. A wrong number would copy the wrong Bak property without any error, so every row has to be checked against the number its branch tests, and a pair added to the chain later needs a row too. I put that reminder in the comment above the table. The rest of the class should be unaffected: other code calls members such as GetDataReader and SetAddDefaultBase on it, and neither their names nor their signatures are involved here.

A test should go through every row: fill two details with distinct values, call EditWithBak with only the main name, and assert that exactly the main and Bak properties changed. Beside that I would pin that Edit with the same single name still leaves the Bak value alone, that a Bak name by itself leaves the main value alone, and that an unpaired name still copies its one property. The row-by-row case matters most, because it is the one that catches a mistyped number.

@@ -1,10 +1,14 @@
 /*
- * Copies only the named properties from one MSeniorAndroidDetail onto another, changing the first
+ * Edit copies only the named properties from one MSeniorAndroidDetail onto another, changing the first
  * object in place and leaving every other property as it was. The caller passes the target, the
  * object holding the new values, and any number of property names. Each name is compared against
  * strings fetched from StringTable.StringTable.Get by number, and the first branch that matches
  * copies its one property. Names that match no branch are skipped without notice. Any exception is
  * logged rather than thrown, so the caller gets no sign of a failed or partial update.
+ *
+ * EditWithBak takes the same arguments, but naming the main property of a pair also copies its
+ * matching Bak property. It only extends the list of names and leaves the copying to Edit, so
+ * everything said above about matching, skipped names and exceptions holds for it too.
  */
 using App.Logging;
 namespace Editor.BLL.EditorDB
@@ -13,6 +17,7 @@
     {
         /// <summary>
         /// 赋值方法（只赋值需要的字段）
+        /// 对应的 Bak 字段不会随主字段一起赋值，需要一起赋值时请使用 EditWithBak
         /// </summary>
         /// <param name="aValueColumns">需要进行修改的字段的集合</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static void Edit(Editor.Domain.EditorDB.MSeniorAndroidDetail aSource, Editor.Domain.EditorDB.MSeniorAndroidDetail aValue, params string[] aValueColumns)
@@ -90,7 +95,8 @@
                         {
                             // Most values come in pairs, a property and a matching Bak property,
                             // and each one has its own name. Naming Tag copies only Tag; TagBak
-                            // stays as it was unless its own name is also passed.
+                            // stays as it was unless its own name is also passed. EditWithBak
+                            // adds that second name for the caller.
                             aSource.Tag = aValue.Tag;
                         }
                         else if (xValueColumn == StringTable.StringTable.Get(168530))
@@ -102,7 +108,8 @@
                             // Example: Edit(target, edited, Get(178), Get(258)) copies
                             // edited.Title and then edited.TargetUrl onto target. TitleBak,
                             // TargetUrlBak and every other property on target keep their old
-                            // values.
+                            // values. EditWithBak with the same arguments copies TitleBak and
+                            // TargetUrlBak as well.
                             aSource.Title = aValue.Title;
                         }
                         else if (xValueColumn == StringTable.StringTable.Get(168884))
@@ -169,7 +176,9 @@
                         {
                             // The picture properties, PicImg and Pic1Img through Pic6Img, each
                             // have their own branch and their own Bak branch. Updating a set of
-                            // images means naming each property that should change.
+                            // images means naming each property that should change. Through
+                            // EditWithBak the main names are enough to bring the Bak images
+                            // along, but each picture still has to be named.
                             aSource.PicImg = aValue.PicImg;
                         }
                         else if (xValueColumn == StringTable.StringTable.Get(190400))
@@ -253,7 +262,8 @@
                         else if (xValueColumn == StringTable.StringTable.Get(141328))
                         {
                             // Pause and Repeat are copied as given, and the matching Bak values
-                            // are not touched here.
+                            // are not touched here. EditWithBak reaches them by passing their
+                            // own names in addition.
                             aSource.Pause = aValue.Pause;
                         }
                         else if (xValueColumn == StringTable.StringTable.Get(168680))
@@ -320,5 +330,83 @@
             }
         }
 
+        /// <summary>
+        /// 赋值方法（只赋值需要的字段，并同时赋值对应的 Bak 字段）
+        /// </summary>
+        /// <param name="aSource">被修改的对象</param>
+        /// <param name="aValue">提供新值的对象</param>
+        /// <param name="aValueColumns">需要进行修改的字段的集合，只需要传入主字段</param>
+        public static void EditWithBak(Editor.Domain.EditorDB.MSeniorAndroidDetail aSource, Editor.Domain.EditorDB.MSeniorAndroidDetail aValue, params string[] aValueColumns)
+        {
+            // The full list of names is built before Edit is called, so an exception while
+            // building it leaves aSource untouched. An exception during the copying is logged
+            // inside Edit and does not reach the catch below.
+            try
+            {
+                if (aSource != null
+                    && aValue != null)
+                {
+                    var xPairs = GetBakColumnPairs();
+                    var xColumns = new System.Collections.Generic.List<string>();
+                    foreach (var xValueColumn in aValueColumns)
+                    {
+                        // Every name is passed on, paired or not. A name without a pair, a Bak
+                        // name given directly and an unknown name are all left for Edit to
+                        // handle as it always does.
+                        xColumns.Add(xValueColumn);
+                        for (var i = 0; i < xPairs.GetLength(0); i++)
+                        {
+                            if (xValueColumn == xPairs[i, 0])
+                            {
+                                xColumns.Add(xPairs[i, 1]);
+                                break;
+                            }
+                        }
+                    }
+                    Edit(aSource, aValue, xColumns.ToArray());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 主字段与 Bak 字段的对应关系（第一列为主字段，第二列为 Bak 字段）
+        /// </summary>
+        private static string[,] GetBakColumnPairs()
+        {
+            // The numbers must be the ones the branches in Edit compare against. A pair added to
+            // Edit needs a row here as well, otherwise EditWithBak copies only its main property.
+            return new string[,]
+            {
+                { StringTable.StringTable.Get(122804), StringTable.StringTable.Get(168530) }, // Tag
+                { StringTable.StringTable.Get(178), StringTable.StringTable.Get(168884) }, // Title
+                { StringTable.StringTable.Get(240), StringTable.StringTable.Get(168924) }, // ShowUrl
+                { StringTable.StringTable.Get(258), StringTable.StringTable.Get(190224) }, // TargetUrl
+                { StringTable.StringTable.Get(192), StringTable.StringTable.Get(190252) }, // AppnameH1
+                { StringTable.StringTable.Get(214), StringTable.StringTable.Get(190280) }, // AppdescText
+                { StringTable.StringTable.Get(5978), StringTable.StringTable.Get(190312) }, // AppTag1
+                { StringTable.StringTable.Get(5996), StringTable.StringTable.Get(190336) }, // AppTag2
+                { StringTable.StringTable.Get(6014), StringTable.StringTable.Get(190360) }, // AppLongDescText
+                { StringTable.StringTable.Get(280), StringTable.StringTable.Get(190400) }, // PicImg
+                { StringTable.StringTable.Get(1764), StringTable.StringTable.Get(190422) }, // Pic1Img
+                { StringTable.StringTable.Get(1810), StringTable.StringTable.Get(190446) }, // Pic2Img
+                { StringTable.StringTable.Get(1856), StringTable.StringTable.Get(190470) }, // Pic3Img
+                { StringTable.StringTable.Get(6048), StringTable.StringTable.Get(190494) }, // Pic4Img
+                { StringTable.StringTable.Get(6066), StringTable.StringTable.Get(190518) }, // Pic5Img
+                { StringTable.StringTable.Get(6084), StringTable.StringTable.Get(190542) }, // Pic6Img
+                { StringTable.StringTable.Get(296), StringTable.StringTable.Get(190566) }, // AndroiddownloadUrl
+                { StringTable.StringTable.Get(3426), StringTable.StringTable.Get(190612) }, // PackageNameH1
+                { StringTable.StringTable.Get(3456), StringTable.StringTable.Get(190648) }, // PackageVersionH1
+                { StringTable.StringTable.Get(141328), StringTable.StringTable.Get(168680) }, // Pause
+                { StringTable.StringTable.Get(168402), StringTable.StringTable.Get(168658) }, // Repeat
+                { StringTable.StringTable.Get(141934), StringTable.StringTable.Get(190690) }, // PhoneLibRelations
+                { StringTable.StringTable.Get(141862), StringTable.StringTable.Get(190734) }, // AppLibRelations
+                { StringTable.StringTable.Get(141790), StringTable.StringTable.Get(190774) } // ImageLibRelations
+            };
+        }
+
     }
 }
